Looking up a level by experience falls over on imperfect data. If any row reached before the match has a blank or non-numeric start_exp or end_exp, the lookup throws. A null row or a null table does the same. The downloaded JSON loader also throws in three cases: an empty array, a repeated or null header column, or a data row that is JSON null.

Level lookups should skip or tolerate such entries instead. A download with nothing usable should fall back to the bundled asset, as a missing download already does. Valid data must keep giving exactly the same results.

The level lookup, Get(int _exp), copies the table returned by Get() into a List and walks it. For each row it calls int.Parse on start_exp and on end_exp, and it returns the first row whose inclusive range contains _exp. Nothing in that loop allows for a null row or for a bound that is not a whole number. int.Parse throws FormatException on a blank or non-numeric string, ArgumentNullException on null, and OverflowException on a value beyond int. A null row throws NullReferenceException as soon as start_exp is read. The List constructor also throws if the table itself is null. So one bad entry anywhere before the matching row turns a lookup into an exception, and every row after it becomes unreachable.

The loader has similar gaps, all driven by the shape of the downloaded JSON. It only checks that jdObj is non-null and not a JSON null. An empty array passes that test, and jdObj[0] then fails because there is no header element. The header loop uses key.Add, so a column name that appears twice throws ArgumentException. A null header entry would throw on ToString(). Each data element goes straight into the M_level constructor, so a JSON null row reaches that constructor. Given how the row is read, that probably fails as well.

What I want is for all of these to degrade instead of crash, while valid data behaves exactly as it does now.

In the loader, an empty array should be treated like a missing download. The simplest way is to require jdObj.Count > 0 in the existing condition. The else branch already stores a one-element array holding null, and Get() then skips the downloaded table because UpdateTable[0] is null and loads the Resources asset. That is the fallback the file already uses when nothing was downloaded, so I add no second path.

For the header, I skip null entries. For a repeated name I keep the first position and ignore later ones. The first occurrence is what a reader of the header would expect to win, and it keeps every existing well-formed header mapping unchanged.

For data rows, I collect them into a List and skip any element that is null or IsTypeNull(), then convert the list with ToArray. If every data row is null, the result is an empty array. Get() then falls through to the asset because UpdateTable.Length > 0 fails, just as a header-only download does today. That falls out of the existing condition and needs no special case.

I considered making the lookup return null as soon as it meets a bad row, but that is worse. A single corrupt row early in the table would make every experience value look unmapped. Throwing a clearer exception would keep the current fragility that the task is about. Skipping the bad row and continuing keeps the first-match-in-table-order rule for all the rows that can actually be evaluated.

I put the parsing into a small TryParseExp helper built on int.TryParse with its default overload. That accepts exactly the strings int.Parse accepts, with the same styles and the same culture, so a bound that parses today parses to the same value. The loop also drops the List copy. It iterates the array directly, returns null when the table itself is null, and continues past null rows. The doc comment on Get(int) gains a sentence saying that such rows are skipped. The file header and the loader comment now describe the empty-download fallback, the first-position rule for repeated columns and the dropped null rows, because the old loader comment no longer describes what happens.

Here is an example. Take rows ("0", "99", level "1"), ("abc", "199", level "2") and ("200", "299", level "3"), and call Get(250). Today the first row passes 0 <= 250 and fails 250 <= 99. The second row then calls int.Parse("abc") and throws FormatException. With the change, the second row is skipped, the third row satisfies 200 <= 250 <= 299, and the call returns level "3". Get(50) returns the first row in both versions, because the loop stops before reaching the bad row. A downloaded body of "[]" throws at jdObj[0] today. With the change it takes the else branch and Get() returns the asset's table.

Some things stay as they are. The inclusive bounds, the first-match order, the null result when nothing matches, the header-only case and the IsLocalDebug preference all keep their current behaviour. A row with start_exp greater than end_exp still never matches, as today. That is odd data, but it does not crash, and I do not want to guess an intent for it. The existing expectations about table lengths and about Get(50) and Get(150) involve only well-formed data, so they should hold unchanged.

Tests should pin down several cases: a table with a non-numeric bound ahead of the matching row, a null row in the table, and a bound that overflows int. On the loader side, they should cover an empty JSON array falling back to the asset, a header with a duplicated column where the first index is used, and a download whose data rows are all JSON null falling back to the asset.

@@ -1,7 +1,8 @@
 /*
  * Supplies the M_level table and maps an experience value to its row. It takes the downloaded rows
  * when their first entry is non-null and IsLocalDebug is off, and otherwise the cached Resources
- * asset. ReleaseUpdateTable makes the next Get parse the downloaded JSON again.
+ * asset. An empty download, or one whose data rows are all JSON null, also falls back to the asset.
+ * ReleaseUpdateTable makes the next Get parse the downloaded JSON again.
  */
 using UnityEngine;
 using LitJson;
@@ -21,9 +22,10 @@
 		JsonData jdObj = ParameterUpdateManager.GetJsonObj("M_level");
 		
 		// The first JSON element is a header of column names, and their positions become the key
-		// map handed to each row constructor. The remaining elements are data rows, shifted down
-		// by one.
-		if (jdObj != null && jdObj.IsTypeNull() == false)
+		// map handed to each row constructor. A repeated column name keeps its first position.
+		// The remaining elements are data rows; JSON null rows are dropped. An empty array has no
+		// header at all and is treated like a missing download.
+		if (jdObj != null && jdObj.IsTypeNull() == false && jdObj.Count > 0)
 		{
 			// 初めの値はキーを格納しているだけ何もしない
 			JsonData jdKey = jdObj[0];
@@ -32,16 +34,34 @@
 			Dictionary<string, int> key = new Dictionary<string, int>(jdKey.Count);
 			for (int i = 0; i < jdKey.Count; i++)
 			{
-				key.Add(jdKey[i].ToString(), i);
+				if (jdKey[i] == null)
+				{
+					continue;
+				}
+
+				string keyName = jdKey[i].ToString();
+				if (key.ContainsKey(keyName))
+				{
+					// 重複した列名は最初の位置を優先する
+					continue;
+				}
+				key.Add(keyName, i);
 			}
 			
 			// それ以降のデータを格納していく
 			int tableCount = jdObj.Count - 1;
-			UpdateTable = new M_level[tableCount];
+			List<M_level> rows = new List<M_level>(tableCount);
 			for (int jdDataIndex = 0; jdDataIndex < tableCount; jdDataIndex++)
 			{
-				UpdateTable[jdDataIndex] = new M_level(jdObj[jdDataIndex + 1], key);
+				JsonData jdRow = jdObj[jdDataIndex + 1];
+				if (jdRow == null || jdRow.IsTypeNull())
+				{
+					// 中身のない行は読み飛ばす
+					continue;
+				}
+				rows.Add(new M_level(jdRow, key));
 			}
+			UpdateTable = rows.ToArray();
 		}
 		else
 		{
@@ -57,6 +77,14 @@
 	{
 		// ダウンロードしてきてあるテーブルをリリースして、常に最新のデータとする
 		UpdateTable = null;
+	}
+
+	/// <summary>
+	/// 経験値の境界値を整数として読み取る. 空や数値でない値は false を返す.
+	/// </summary>
+	static bool TryParseExp(string _value, out int _result)
+	{
+		return int.TryParse(_value, out _result);
 	}
 
 	/// <summary>
@@ -93,15 +121,32 @@
     /// <summary>
     /// Returns the first row, in table order, whose start_exp to end_exp range includes _exp at
     /// both ends, or null when none does. With ranges 0 to 99 and 100 to 199, an exp of 100 picks
-    /// the second.
+    /// the second. Null rows and rows whose start_exp or end_exp is not a whole number are
+    /// skipped instead of throwing, so a single bad row cannot hide the rows after it.
     /// </summary>
     public static M_level Get(int _exp)
     {
-        List<M_level> m_level_list = new List<M_level>( Get() );
+        M_level[] table = Get();
+        if ( table == null )
+        {
+            return null;
+        }
 
-        foreach ( M_level m_level in m_level_list )
+        foreach ( M_level m_level in table )
         {
-            if ( int.Parse(m_level.start_exp) <= _exp && _exp <= int.Parse(m_level.end_exp) )
+            if ( m_level == null )
+            {
+                continue;
+            }
+
+            int startExp;
+            int endExp;
+            if ( !TryParseExp( m_level.start_exp, out startExp ) || !TryParseExp( m_level.end_exp, out endExp ) )
+            {
+                continue;
+            }
+
+            if ( startExp <= _exp && _exp <= endExp )
             {
                 return m_level;
             }
